Cluster detection in the default cluster generator only works while the zoom level has an entry in `CloseDistance`. Once the map zooms past the last entry, `IsItemInClusterRegion` throws `IndexOutOfRangeException`. This is easy to hit when an application assigns a shorter array of its own, because nothing says how many entries are required.

Every positive zoom level should get an answer. Levels past the last entry should carry on the table's rule that each level halves the distance. An empty array should mean that nothing clusters. Results for levels that have an entry must not change, and the behaviour should be documented on `CloseDistance`.

`IsItemInClusterRegion` takes the absolute longitude and latitude differences between the cluster and the item, then compares each one with `this.closeDistance[zoomLevel - 1]`. The only check on the zoom level is `zoomLevel > 0`. The lower end is therefore safe and the upper end is open: any level greater than the array length indexes past the end. The comment above the condition admits as much, saying that levels above the array length throw `IndexOutOfRangeException`.

With the built-in table the last entry is 0.000001, marked as level 25, so the failure starts at level 26. That is deep, and many maps probably never go there. The more realistic route is the public `CloseDistance` setter, which accepts any array without comment. Someone who only cares about the first few levels can reasonably assign three or four values, and everything looks fine until a user zooms one step too far.

A concrete case: `CloseDistance` is set to 20, 10, 5, and an item lies 1.0 degree of longitude and 0.4 degrees of latitude from a cluster. At level 3 the present code compares both differences with 5 and returns true. At level 5 it asks for index 4 of a three-element array and throws. The longitude comparison comes first and always reads the array, so the outcome does not depend on the item's position. Every item tested at that level fails.

The question is what a level without an entry should mean. The field's own comment answers it: each level roughly halves the distance, matching the doubling of map scale per level. Carrying that on from the last entry keeps the cluster region at about the same size on screen as the user zooms in, which is what the table exists to do. So the distance for a level past the end is the last entry times one half for every level beyond it.

I consider two simpler answers and reject both. Clamping to the last entry stops the exception, but the region then doubles in screen size with every further level, so items that are visibly far apart stay clustered. Returning false past the end also stops the exception, yet it makes clusters vanish abruptly at a level chosen only by the array length. Neither follows from the rule that the comment states.

Rejecting short arrays in the setter is another option, but it would turn an assignment that works today into an error, and the generator has no obvious way of knowing how many levels the map will use. Callers who stay within their own table must keep working. Extending the built-in table with more numbers only moves the limit and does nothing for custom arrays. The derivation belongs where the distance is read.

I put it in a private `GetCloseDistance` method and have the region test ask it once for the level. For a level the array covers, it returns the very same element as before, so the strict less-than comparisons give the same results. Past the end it multiplies the last entry by `Math.Pow(LevelDistanceRatio, extraLevels)`, with the ratio held in a named constant so the comment explaining the half sits beside it. In the example above, level 5 is two levels past the table, so the distance is 5 × 0.25 = 1.25. Both 1.0 and 0.4 are below it and the item is in the region. An item 1.5 degrees away in longitude is not.

For the built-in table, level 26 gives 0.000001 × 0.5 = 0.0000005. Two items that differ by 0.0000003 degrees on both axes are then close enough, and a difference of 0.0000007 on either axis is not. Under the present lines both cases throw. Nothing changes at level 25, which still reads its own entry.

An empty array needs a decision, because there is no last entry to continue from. Today it throws at any positive level. Returning a distance of zero fits the comparison well: an absolute difference is never below zero, so nothing clusters. It also gives a plain way of switching proximity clustering off. In the same spirit, an array that ends in zero stays at zero for all further levels, since halving zero leaves zero. A caller who wants clusters to stop at a certain level can say so with one value.

I leave two things alone. A null array still fails with a `NullReferenceException` when the distance is needed, as it does now, since a missing table is a different mistake from a short one. Zoom level 0 or below still never clusters, and the helper is only called inside the `zoomLevel > 0` branch, so its index cannot go negative. The location is also still looked up before that check, which keeps the order of calls as it is.

Several comments have to follow. The sentence about the exception becomes false and must go, the field comment should point to where further levels get their distance, and the note beside the last table entry should say that it is now a starting point as well. `CloseDistance` needs remarks covering short, zero-ended and empty arrays, because that property is where an application author meets the rule. The layer assigns a `DefaultClusterGenerator` built with the parameterless constructor, and no signature changes, so that keeps compiling. The method stays virtual, so subclasses that call the base version get the new answer too. An override that does its own indexing would need checking separately.

Tests should pin the join between table and derived values: with 20, 10, 5, level 3 uses 5, level 4 uses 2.5 and level 5 uses 1.25. A difference exactly equal to the distance must stay outside, and 1.25 at level 5 is a good probe because the product is exact in binary. I would add level 26 with the default table, an empty array that returns false at level 1 even for identical coordinates, an array ending in zero checked one level past its end, and level 0 still returning false.

@@ -7,10 +7,18 @@
     /// </summary>
     public class DefaultClusterGenerator : IClusterGenerator
     {
+        /// <summary>
+        /// Ratio between the cluster distances of two successive zoom levels past the end of the
+        /// distance array. It is one half because the map scale doubles with each level.
+        /// </summary>
+        private const double LevelDistanceRatio = 0.5;
+
         private WeakReference visualizationLayer;
+
         /// <summary>
         /// Index is zoom level minus one; each level roughly halves the distance, matching the
-        /// doubling of map scale per level.
+        /// doubling of map scale per level. Levels past the last entry have no value here;
+        /// GetCloseDistance derives their distance from that entry.
         /// </summary>
         private double[] closeDistance = new double[]
         {
@@ -38,7 +46,7 @@
             0.000008,
             0.000004,
             0.000002,
-            0.000001 // 25
+            0.000001 // 25, the last entry; higher levels carry on halving from this value
         };
 
         /// <summary>
@@ -60,6 +68,12 @@
         /// <summary>
         /// Gets or sets an array indicating the minimum geographical distance between two items to be clustered at corresponding zoom level.
         /// </summary>
+        /// <remarks>
+        /// The first entry is the distance in degrees for zoom level 1. The array may have fewer
+        /// entries than the map has zoom levels: past the last entry the distance is halved for
+        /// every further level. If the last entry is zero, nothing is clustered at the levels past
+        /// it. If the array is empty, nothing is clustered at any level.
+        /// </remarks>
         public double[] CloseDistance
         {
             get
@@ -127,7 +141,9 @@
         }
 
         /// <summary>
-        /// Determines whether a map item is in the cluster distance distance.
+        /// Determines whether a map item is in the cluster distance for the given zoom level.
+        /// Every positive zoom level is supported, including those past the end of the
+        /// <see cref="CloseDistance"/> array.
         /// </summary>
         /// <param name="cluster">The cluster.</param>
         /// <param name="info">The item info.</param>
@@ -138,15 +154,16 @@
             var location = this.Layer.GetLocationFromInfo(info);
 
             bool closeEnough = false;
-            // Zoom level 0 or below never clusters; levels above the array length throw
-            // IndexOutOfRangeException.
+            // Zoom level 0 or below never clusters; levels above the array length use a distance
+            // derived from the last entry.
             if (zoomLevel > 0)
             {
+                var maxDistance = this.GetCloseDistance(zoomLevel);
                 var distanceLon = Math.Abs(cluster.Location.Longitude - location.Longitude);
                 var distanceLat = Math.Abs(cluster.Location.Latitude - location.Latitude);
                 // Compares latitude and longitude separately, so the region is a square in
-                // degrees, e.g. at level 6 both differences must be under 0.6.
-                closeEnough = distanceLon < this.closeDistance[zoomLevel - 1] && distanceLat < this.closeDistance[zoomLevel - 1];
+                // degrees, e.g. at level 6 both differences must be under 0.6 by default.
+                closeEnough = distanceLon < maxDistance && distanceLat < maxDistance;
             }
 
             return closeEnough;
@@ -163,5 +180,33 @@
             // The default generator always asks for regeneration; subclasses can skip it.
             return true;
         }
+
+        /// <summary>
+        /// Gets the distance under which items are clustered at the given zoom level.
+        /// </summary>
+        /// <param name="zoomLevel">The zoom level, 1 or above.</param>
+        /// <returns>The distance in degrees, or zero if the distance array is empty.</returns>
+        private double GetCloseDistance(int zoomLevel)
+        {
+            var distances = this.closeDistance;
+            if (zoomLevel <= distances.Length)
+            {
+                return distances[zoomLevel - 1];
+            }
+
+            if (distances.Length == 0)
+            {
+                // There is no entry to carry on from. No difference is below zero, so nothing
+                // is clustered.
+                return 0;
+            }
+
+            // E.g. with the entries 20, 10, 5 level 4 gets 2.5 and level 5 gets 1.25, which keeps
+            // the region at the same size on the screen.
+            var lastDistance = distances[distances.Length - 1];
+            var extraLevels = zoomLevel - distances.Length;
+
+            return lastDistance * Math.Pow(LevelDistanceRatio, extraLevels);
+        }
     }
 }
